The screen for viewing and saving a user's access rights spells out the same twelve access checkboxes three times over: once to show them, once to unlock them and once to pack them into the access value, where each has its own hand-typed bit number. Anyone who adds or reorders a right has to keep all three in step, and a slip silently saves a wrong access value. We want which checkbox stands for which bit stated in one place, and followed when showing, unlocking and saving. Saved values and what users see must stay exactly as today.

The twelve access checkboxes carry one piece of knowledge, namely which checkbox stands for which bit of the record's Access value, and that knowledge is only written down in the packing code of DoJob. Around it, the ViewDetail branch of InitComponent names the same twelve checkboxes twice more, once to set Visible and once to set Enabled. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The packing is the part that worries me most. It walks every item of the DetailView and, for each one, runs twelve separate comparisons of item.Index against the Index of a named checkbox. When one matches, it casts the item back to ItemCheckBox and calls MUtil.SetBit with a literal position. The code already holds a typed reference to each checkbox in a field, so the walk, the comparison and the cast only find again an object that is at hand from the start.

The cost shows when the set of rights changes. Suppose a thirteenth checkbox is wanted. If it is made visible and enabled but its block in DoJob is forgotten, an administrator can tick it and save, and bit 12 simply keeps the value the record already had. If the block is copied and its literal is not updated, two checkboxes write to the same bit and the later one in the walk wins. Neither mistake gives a compile error or an exception, and the outcome is a wrong set of access rights for somebody.

I want one ordered array of the checkboxes, m_accessFlags, in which the array position is the bit position. That fits the data well, since the positions in use run from 0 to 11 without a gap. The first entry is m_dviflag1TabDocumentos at bit 0 and the last is m_dviflag12NaoVisualPrecoCusto at bit 11, which matches the literals in the present packing. Showing and unlocking become short loops over that array, and packing becomes a loop that passes the index and the Checked state to MUtil.SetBit.

I did consider a small class that pairs a checkbox with a bit number and a way to read its value from the record. It would be more flexible, for instance if the numbering had gaps, but there are none today and it would bring a new type plus twelve constructor calls. Keeping the bit number in the Tag or the Name of each item is weaker still, because the link would then be spread over the designer section and no longer readable in one glance.

I leave the loading side, BindFlags, written out by name. Each checkbox there takes its value from a named accessor such as CanAccessTabDocumentos, not from a raw bit. Those accessors may well apply rules of their own, for example for administrator records, and I would have to check them before replacing them with a bit test. Reading bits directly could change which boxes appear ticked, and that is not wanted. What I do owe the next person is a comment there saying that a checkbox placed in the array needs its own line in BindFlags as well.

The array has to exist before anything loops over it. The natural place is InitComponent, right after the combo's ValueMember and DisplayMember are set and before the switch on m_mode, because the first loop runs inside the ViewDetail case. The checkbox objects must have been created by then. They already must be, since the present ViewDetail branch sets Visible on them in the same method. Building the array before the switch also means it is ready in every mode, which matters because DoJob packs before it looks at the mode.

One typing detail deserves care. The present calls to SetBit pass integer literals, and a literal such as 11 would be accepted by an int parameter but equally by a byte one. A loop variable has no such freedom. I therefore make the counter a byte, which widens implicitly to int and to the other usual integer types, so the call holds whichever of them the parameter is. Twelve entries are far below the range of a byte, so the counter cannot wrap before it reaches the length.

Take a record whose Access is 0, with only m_dviflag1TabDocumentos and m_dviflag12NaoVisualPrecoCusto ticked. Today the walk sets bit 0 for the former and bit 11 for the latter and clears the other ten, so bitsFlag ends as 1 plus 2048, which is 2049. With the array, index 0 and index 11 hold those same two checkboxes and the other ten entries are unticked, so the result is again 2049. This takes SetBit to set or clear the given bit according to its last argument, which its name and use suggest.

The second case is a record that carries something above the known range, say Access equal to 4096, which is bit 12 alone. bitsFlag starts from m_user.Access both now and afterwards, and only positions 0 to 11 are touched. With the same two boxes ticked, both versions give 6145. That is why I keep the starting value and do not build the number up from zero. The summary above DoJob says so already, though it counts positions by hand, and I reword it in terms of the array.

The order in which the bits are written may differ, because the present loop follows the order of the DetailView's items while mine follows the bits. Each call touches a different position, so the order has no effect on the result. Display order is not involved either, since the array does not add anything to the DetailView. I note in the field's comment that its order is about bits, because somebody who sorts the array to suit the screen would change what is saved.

Hidden checkboxes need a thought too. The present walk matches on Index and never looks at Visible, so a hidden checkbox still contributes its Checked state, and that happens in every mode. Looping over the array keeps this exactly. Skipping hidden items would look tidy, but it would change the saved value for any checkbox that is hidden on purpose, so I keep the remark about it next to the loop. Text, combo and separator items stay out simply because they are not in the array.

Callers should notice nothing. I know the user list opens this form in ViewDetail with the administrator argument set to true, while the user settings screen opens it in all four modes with false. The constructor and its arguments stay as they are. In the ViewDetail branch the same twelve checkboxes become visible, and they become enabled under the same condition as before, when m_user.IsAdmin() or m_fromAdmin holds. The initial option combo keeps its own two lines, as it is not an access bit and has no place in the array.

For a test, the thing to pin down is the mapping. Ticking one checkbox at a time on a record with Access 0 and all others cleared should hand over 1, 2, 4 and so on up to 2048, in the order of the array. A second check should start from a value with bit 12 set and confirm that it survives. A third should open ViewDetail with and without the administrator argument on an ordinary record and confirm that all twelve boxes show in both cases and are enabled only in the first. A form like this is probably exercised by hand on the device, and the same three checks work there too.

@@ -53,6 +53,13 @@
         private ItemCheckBox m_dviflag9TUBtnSync;
         private ItemCheckBox m_dviflag10TUBtnBD;
         private ItemCheckBox m_dviflag11TUBtnStockControl;
+
+        /// <summary>
+        /// The access checkboxes in bit order: the position in this array is the position of the
+        /// checkbox in the record's Access bit field. It is not the display order, so do not
+        /// reorder it; new flags go at the end.
+        /// </summary>
+        private ItemCheckBox[] m_accessFlags;
 
         /// <summary>
         /// Opened in the constructor and disposed and cleared in Form_EditUser_Closing, so it lives
@@ -384,6 +391,24 @@
             m_dviOptinit.ValueMember = "Opt";
             m_dviOptinit.DisplayMember = "Desc";
 
+            // Must be filled before the switch, because ViewDetail already loops over it. DoJob
+            // uses the same array to pack the flags.
+            m_accessFlags = new ItemCheckBox[]
+            {
+                m_dviflag1TabDocumentos,        // bit 0
+                m_dviflag2TabCCorrente,         // bit 1
+                m_dviflag3TabArtigos,           // bit 2
+                m_dviflag4TabTerceiros,         // bit 3
+                m_dviflag5TabTabelas,           // bit 4
+                m_dviflag6TabPrint,             // bit 5
+                m_dviflag7TabUtil,              // bit 6
+                m_dviflag8TUBtnConfig,          // bit 7
+                m_dviflag9TUBtnSync,            // bit 8
+                m_dviflag10TUBtnBD,             // bit 9
+                m_dviflag11TUBtnStockControl,   // bit 10
+                m_dviflag12NaoVisualPrecoCusto  // bit 11
+            };
+
             switch (m_mode)
             {
                 case EditUserMode.AddNew:
@@ -453,18 +478,10 @@
                         // Apenas items visiveis
                         m_dviUsrname.Visible = true;
                         m_dviOptinit.Visible = true;
-                        m_dviflag1TabDocumentos.Visible = true;
-                        m_dviflag2TabCCorrente.Visible = true;
-                        m_dviflag3TabArtigos.Visible = true;
-                        m_dviflag4TabTerceiros.Visible = true;
-                        m_dviflag5TabTabelas.Visible = true;
-                        m_dviflag6TabPrint.Visible = true;
-                        m_dviflag7TabUtil.Visible = true;
-                        m_dviflag8TUBtnConfig.Visible = true;
-                        m_dviflag9TUBtnSync.Visible = true;
-                        m_dviflag10TUBtnBD.Visible = true;
-                        m_dviflag11TUBtnStockControl.Visible = true;
-                        m_dviflag12NaoVisualPrecoCusto.Visible = true;
+                        foreach (ItemCheckBox flag in m_accessFlags)
+                        {
+                            flag.Visible = true;
+                        }
 
                         // Either the record being an admin or the form being opened from the user
                         // menu unlocks editing of the initial option and all twelve flags.
@@ -474,18 +491,10 @@
                             
                             // Editar a optinicial e as flags.
                             m_dviOptinit.Enabled = true;
-                            m_dviflag1TabDocumentos.Enabled = true;
-                            m_dviflag2TabCCorrente.Enabled = true;
-                            m_dviflag3TabArtigos.Enabled = true;
-                            m_dviflag4TabTerceiros.Enabled = true;
-                            m_dviflag5TabTabelas.Enabled = true;
-                            m_dviflag6TabPrint.Enabled = true;
-                            m_dviflag7TabUtil.Enabled = true;
-                            m_dviflag8TUBtnConfig.Enabled = true;
-                            m_dviflag9TUBtnSync.Enabled = true;
-                            m_dviflag10TUBtnBD.Enabled = true;
-                            m_dviflag11TUBtnStockControl.Enabled = true;
-                            m_dviflag12NaoVisualPrecoCusto.Enabled = true;
+                            foreach (ItemCheckBox flag in m_accessFlags)
+                            {
+                                flag.Enabled = true;
+                            }
                         }
                     }
                     break;
@@ -541,68 +550,22 @@
             }
         }
         /// <summary>
-        /// Starts from the record's current Access value, so bits other than positions 0 to 11 keep
-        /// whatever the record already had. Each flag checkbox is passed with its Checked state to
-        /// MUtil.SetBit at its number minus one, for example flag12 at position 11.
+        /// Starts from the record's current Access value, so bits beyond the positions covered by
+        /// m_accessFlags keep whatever the record already had. Each flag checkbox is passed with its
+        /// Checked state to MUtil.SetBit at its position in that array, for example flag12 at
+        /// position 11.
         /// </summary>
         private void DoJob()
         {
             // Construir o Flag com as checkbox activas
             ulong bitsFlag = (ulong)m_user.Access;
 
-            // The Index comparison means only the twelve flag items are cast to ItemCheckBox;
-            // text, combo and separator items never match. Hidden checkboxes still match, so their
-            // current state is packed in every mode, even when the mode then ignores bitsFlag.
-            foreach (Item item in m_dv.Items)
-            {
-                if (item.Index == m_dviflag1TabDocumentos.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 0, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag2TabCCorrente.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 1, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag3TabArtigos.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 2, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag4TabTerceiros.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 3, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag5TabTabelas.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 4, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag6TabPrint.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 5, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag7TabUtil.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 6, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag8TUBtnConfig.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 7, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag9TUBtnSync.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 8, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag10TUBtnBD.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 9, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag11TUBtnStockControl.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 10, ((ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag12NaoVisualPrecoCusto.Index)
-                {
-                    MUtil.SetBit(ref bitsFlag, 11, ((ItemCheckBox)item).Checked);
-                }
+            // Only the checkboxes in m_accessFlags take part; their array position is the bit
+            // position. Hidden checkboxes are included, so their current state is packed in every
+            // mode, even when the mode then ignores bitsFlag.
+            for (byte bit = 0; bit < m_accessFlags.Length; bit++)
+            {
+                MUtil.SetBit(ref bitsFlag, bit, m_accessFlags[bit].Checked);
                
             }
 
@@ -759,8 +722,9 @@
         private void BindFlags()
         {
             // Inverse of the packing in DoJob: each checkbox takes the value of the record
-            // accessor whose name matches its own. The last checkbox, labelled as allowing cost
-            // price, comes from IsPrcCustoEnabled.
+            // accessor whose name matches its own, so these lines are written out by name and a
+            // checkbox added to m_accessFlags needs its own line here too. The last checkbox,
+            // labelled as allowing cost price, comes from IsPrcCustoEnabled.
             m_dviflag1TabDocumentos.Checked = m_user.CanAccessTabDocumentos();
             m_dviflag2TabCCorrente.Checked = m_user.CanAccessTabCCorrente();
             m_dviflag3TabArtigos.Checked = m_user.CanAccessTabArtigos();
